The highlighted part of the column row is only right when every exit event arrives before the next enter. If the player moves from a far column to a nearer one and the exit is late or dropped, the columns in between stay lit, so the row shows more pieces than a click would submit. A late exit then clears the highlight of the column the pointer is on. Hovering or clicking a column should always show exactly the columns, labels and plus signs up to it, whatever was lit before, and leaving an old column must not wipe the new one.

The highlight is the only thing that tells the player how many pieces a click will send. It means something only if the lit columns are exactly those from the first up to the one under the pointer. At present nothing draws that picture as a whole. MouseEnter adds light, MouseExit removes all of it, and the result is right only when the two calls alternate neatly.

MouseEnter reads the digit from the column's name and loops over i < index + 1. Within that range it enables child 0 of each bottom cell and deactivates child 3, raises the labels to alpha 255 when the level is not 0, and raises the signs below index. No loop goes past the hovered column, so whatever was lit further right stays as it was. Its own summary admits this by saying that it relies on MouseExit.

MouseExit has the opposite flaw. It takes a column but never looks at it, and resets every column except the last, every label and every sign. The desktop branch passes it m_obj2 rather than the column the event came from. By the time the reset runs, nothing can tell whether the pointer left the column that is lit or one it had already moved on from.

Take L5 lit, and then an enter for L2 with no exit in between. Under the present lines index is 2, so columns 0 to 2 are set again and columns 3 to 5 keep child 0 enabled. On a level with labels, labels 3 to 5 also stay at 255, and so do signs 2 to 4. Six columns look chosen, while a click on L2 is read as index 2 and means three.

If the exit for L5 then arrives, the present code clears the entire row even though the pointer is on L2. The player sees no highlight over a column that will still be submitted on a click. Whether this order happens depends on how the events are dispatched and on when input is blocked, which has to be checked elsewhere. The drawing code should not rest on it either way.

I put the whole picture into one method, ShowChoice, which takes the number of chosen columns and sets every column, label and sign to one of its two looks. MouseEnter calls it with index + 1 and MouseExit calls it with 0. Since each call writes the full state, the outcome depends only on the count and never on what was on screen before.

The smaller alternative is to call MouseExit at the top of MouseEnter. That would fix the stale columns, but it keeps two descriptions of the same picture that must be kept in step by hand, and MouseDown holds a third copy for labels and signs. Clearing first also sets child 3 active and then inactive again for columns that stay chosen, which one pass avoids.

With the new lines, the same enter for L2 gives ShowChoice a count of 3. Columns 0 to 2 get child 0 enabled and child 3 inactive, and columns from 3 on get the reverse. Labels 0 to 2 go to alpha 255 and the rest to 110. Signs 0 and 1 go to 255 and those from 2 on go to 110, because a sign is bright only when i + 1 < count.

The late exit needs its own rule, because a full redraw with 0 would still wipe the row. The desktop branch now hands MouseExit the column that sent the event, and MouseExit returns when that column is not m_obj, which the enter branch sets just before it highlights. An exit from L5 after an enter on L2 is therefore ignored, while an exit from L2 still clears everything.

The edges of the count deserve a look. For L0 the count is 1, so one column and one label light and no sign does, since 0 + 1 < 1 is false. For 0 nothing is chosen. At L9 the count is 10. The column loop stops at Count - 1, so the target column is never touched, and the target label, after the ten column labels, falls outside the count and stays at 110, as it does on hover today.

MouseDown gains the same call at its start. Today its loop over a chosen column's cells starts at 1, and the label and sign loops further down only set colours, so it leans on an earlier enter to have dealt with child 3 of the bottom cell. A click whose enter was dropped can leave that child showing. Drawing the choice first settles it, and the separate label and sign loops in the else branch have no work left.

The position of that call matters. ShowChoice activates child 3 on the columns that are not chosen, so running it after those columns are hidden would bring part of them back. It therefore goes right after the index is parsed, before anything is hidden. On level 0 it also brightens signs that MouseDown then moves to (100,100), which the player does not notice.

One case gets slightly worse, and I accept it. If the exit of the lit column and the enter of the next are both dropped, a later exit from that next column no longer matches m_obj, so the old highlight stays until another enter. Today that stray exit would clear it. The stale picture lasts only until the pointer reaches a column again, and a click redraws the row in any case, so what is submitted and what is shown still agree.

A test should drive enter and exit in both orders and read the renderers. Enter L5, enter L2, exit L5 must leave exactly three columns lit. Enter L5, exit L5 must leave none. A click on L2 with no prior enter must hide child 3 on the first three bottom cells. The same checks belong on level 0, where the label list is not used, and on L0 and L9 for the ends of the row.

@@ -375,7 +375,8 @@
 			string str = sender.transform.parent.parent.name.Substring (0, 1);
 			if (str == "L") {
 				// Desktop flow: enter highlights, down submits at once, and exit clears the
-				// highlight unless a column was submitted.
+				// highlight unless a column was submitted or the pointer has already entered
+				// another column.
 				if (eventString == "enter") {
 					m_obj = sender.transform.parent.parent.gameObject;
 					MouseEnter (m_obj);
@@ -388,7 +389,7 @@
 					MouseDown (m_obj2);
 				}
 				if(eventString == "exit" && !m_enter){
-					MouseExit (m_obj2);
+					MouseExit (sender.transform.parent.parent.gameObject);
 				}
 			}
 		}
@@ -397,26 +398,49 @@
 
 	/// <summary>
 	/// Highlights a prefix of the row: hovering L2 fills the bottom cells of columns 0..2,
-	/// brightens labels 0..2 and signs 0 and 1. It does not clear higher columns, relying on
-	/// MouseExit to have reset an earlier highlight.
+	/// brightens labels 0..2 and signs 0 and 1. Everything past them goes back to its
+	/// unhighlighted look, whatever was lit before.
 	/// </summary>
 	private void MouseEnter(GameObject obj){
 		int index = int.Parse(obj.name.Substring (1,1));
-		for (int i = 0; i < index + 1; i++) {
-			m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = true;
-			m_listLongCube [i].transform.GetChild (0).GetChild (3).gameObject.SetActive (false);
-		}
-
+		ShowChoice (index + 1);
+	}
+
+	/// <summary>
+	/// Draws the whole row for a choice of the first count columns; 0 means nothing is chosen.
+	/// Every column, label and sign is set on each call, so the result never depends on the
+	/// highlight that was there before.
+	/// </summary>
+	private void ShowChoice(int count){
+		// Count - 1 leaves out the target column, which takes no part in the highlight.
+		for (int i = 0; i < m_listLongCube.Count - 1; i++) {
+			bool chosen = i < count;
+			Transform bottomcell = m_listLongCube [i].transform.GetChild (0);
+			bottomcell.GetChild (0).GetComponent<SpriteRenderer> ().enabled = chosen;
+			bottomcell.GetChild (3).gameObject.SetActive (!chosen);
+		}
+
+		// The target label comes after the ten column labels, so no count reaches it and it stays
+		// dim.
 		if (m_currentLevel != 0) {
-			for (int i = 0; i < index + 1; i++) {
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27,27,27,255);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27,27,27,255);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,255);
-			}
-		}
-		for (int i = 1; i < index + 1; i++) {
-			m_listadd [i -1].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,255);
-		}
+			for (int i = 0; i < m_listGrade.Count; i++) {
+				byte alpha = ChoiceAlpha (i < count);
+				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27,27,27,alpha);
+				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27,27,27,alpha);
+				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,alpha);
+			}
+		}
+		// Sign i joins columns i and i+1, so it is bright only when both are chosen.
+		for (int i = 0; i < m_listadd.Count; i++) {
+			m_listadd [i].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,ChoiceAlpha (i + 1 < count));
+		}
+	}
+
+	/// <summary>
+	/// Full alpha for the label or sign of a chosen column, 110 for the dimmed rest.
+	/// </summary>
+	private byte ChoiceAlpha(bool chosen){
+		return (byte)(chosen ? 255 : 110);
 	}
 
 	/// <summary>
@@ -426,6 +450,9 @@
 	/// </summary>
 	private void MouseDown(GameObject obj){
 		int index = int.Parse(obj.name.Substring (1,1));
+		// Drawn before anything is hidden, because ShowChoice turns child 3 of the unchosen
+		// columns back on. A click without an earlier hover gets the right look this way too.
+		ShowChoice (index + 1);
 		for (int i = 0; i < index + 1; i++) {
 			m_listLongCube [i].GetComponent<SpriteRenderer> ().enabled = false;
 			for (int j = 1; j < m_listLongCube [i].transform.childCount; j++) {
@@ -462,14 +489,6 @@
 				m_listadd [i].transform.position = new Vector2 (100,100);
 			}
 		} else {
-			for (int i = 0; i < index + 1; i++) {
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27,27,27,255);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27,27,27,255);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,255);
-			}
-			for (int i = 1; i < index + 1; i++) {
-				m_listadd [i -1].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,255);
-			}
 			for (int i = index; i < m_listadd.Count; i++) {
 				m_listadd [i].transform.position = new Vector2 (100,100);
 			}
@@ -482,24 +501,14 @@
 	}
 	/// <summary>
 	/// Resets every L column's bottom cell to its unhighlighted look and dims all labels and signs,
-	/// whichever column is passed in.
+	/// but only when the column passed in is the one last hovered. A late exit from an earlier
+	/// column leaves the newer highlight alone.
 	/// </summary>
 	private void MouseExit(GameObject obj){
-		for (int i = 0; i < m_listLongCube.Count - 1; i++) {
-			m_listLongCube [i].transform.GetChild (0).GetChild (0).GetComponent<SpriteRenderer> ().enabled = false;
-			m_listLongCube [i].transform.GetChild (0).GetChild (3).gameObject.SetActive (true);
-		}
-
-		if (m_currentLevel != 0) {
-			for (int i = 0; i < m_listGrade.Count; i++) {
-				m_listGrade [i].transform.GetChild (0).GetComponent<TextMesh> ().color = new Color32 (27,27,27,110);
-				m_listGrade [i].transform.GetChild (1).GetComponent<TextMesh> ().color = new Color32 (27,27,27,110);
-				m_listGrade [i].transform.GetChild (2).GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,110);
-			}
-		}
-		for (int i = 0; i < m_listadd.Count; i++) {
-			m_listadd [i].transform.GetComponent<SpriteRenderer> ().color = new Color32 (255,255,255,110);
-		}
+		if (obj != m_obj) {
+			return;
+		}
+		ShowChoice (0);
 
 
 	}
